A VM index core whose name lacks the usual prefix ends up with a version core name identical to its own. Its config then tells the version step to write versions back into the VM core and points the prune handler at that same core. With no core name at all, both get a null target. Such cores should get a working config without versioning: no version step in the update chain, no version processor registered and no prune handler. Cores with a separate version core must keep exactly the config they get today. The chain and the registered processors should no longer be able to disagree.

The constructor takes the actual core name and derives the version core's name with a plain Replace of VM_COLLECTION_PREFIX by VM_COLLECTION_VERSION_PREFIX. That works for a name such as vmindex_abc. For any name without the prefix, Replace finds nothing and hands back the same string, and the comment above it even says that versionName then equals collectionName. Nothing after that point treats the case as special.

What follows from it is in PopulatePostConfig. The prune handler is built with versionName, and the version processor is built with collectionName as source and versionName as dest. When the two are equal, every update that passes the chain is sent on to be versioned into the core it is already going into, and pruning is aimed at the VM core instead of a companion. How much harm that does depends on the Solr plugin classes, but it is clearly not what either component is for.

The null case is a neighbour of the same problem. Any null link in the constructor's lookup leaves both names null, yet the prune handler and the version processor are still requested, with nothing to point at. Whatever the helpers do with a null value, a component without a target is probably either rejected or useless.

The cure is to let the absence of a version core be a state the class knows about. I want versionName to be null whenever there is no separate version core, and the versioning parts to be left out on that condition. One comparison covers all the cases: if the derived name equals the name it came from, there is no version core. That is true for null, for an empty name and for a name without the prefix, so I need no separate checks for each.

I consider tightening the derivation itself, so that only a leading prefix counts. I leave that alone. Replace changes every occurrence, and the companion core is probably created elsewhere under a name worked out in the same manner. If I changed how a name with the prefix in the middle is translated, the config could point at a core that does not exist. The new helper, GetVersionCoreName, therefore keeps the Replace call as it is and only judges its result.

Throwing for an unprefixed name is another option, but I think it is the wrong one. The path tokenizer and the general update processor have no need of a version core, so a core without one can still be configured usefully. An exception would turn a config that is produced today into a hard failure.

Leaving out the version processor has a consequence that is easy to miss. The registrations and the chain string are two separate lists today: PopulatePostConfig registers three processors by hand, and GetDefaultDataSourceChain joins three names by hand. If I only skipped the registration, the chain would still name vm_cloud_version, and Solr could not resolve it. That would be worse than the present state, because it would probably break updates on the core altogether.

I could put the same condition in both places, but that doubles a coupling which the header comment already warns about. I prefer one ordered list. UpdateProcessor.GetProcessors returns the descriptors in run order and adds the version processor at the end only when it is given a destination. PopulatePostConfig registers whatever is in that list, and GetChain joins the names of the very same descriptors. A processor that is in one is then in the other by construction, and a later step has to be added in one place only.

The existing static methods are public, so they stay with their present signatures. GetProcessorUpdateParam without arguments still gives the init params with the full chain; it now passes that chain to an overload that accepts any chain string. GetDefaultDataSourceChain still returns the three names joined by commas. It builds them from GetProcessors too, using the two prefixes as core names, since only the processor names are read there. The alternative is to leave its array of names in place, but then the order would still be written down twice.

Take vmindex_abc first. Under the present lines versionName is vmindexversion_abc, the chain is CvPathTokenizer,CvUpdateProcessor,vm_cloud_version, the prune handler sits at /vm/prune with vmindexversion_abc, and three processors are registered. Under the new lines the derived name differs from the core name, so it is kept, and all of those values come out the same. The order of the requests is also the same: init params, then the prune handler, then the processors in chain order.

Now take a core called servers_abc. Today versionName is also servers_abc, so the version processor gets servers_abc as both source and dest, and /vm/prune is aimed at servers_abc. With the new lines versionName is null. The chain becomes CvPathTokenizer,CvUpdateProcessor, only those two processors are registered, and no prune handler is requested. A null core name leads to the same result.

Someone who calls /vm/prune on such a core will notice that this config no longer sets it up. I accept that, because a prune against the VM core itself is not a service worth keeping. One thing still has to be checked: a core that was already configured the old way may keep its earlier prune handler and version processor, since leaving out a request does not by itself delete anything. The chain it uses should change, though, because the init params are sent under the same name.

The constructor's signature does not change. VirtualMachineLatestRoleImpl hands this class to its base as a type, so instances are probably created by reflection from a ContentStoreConfigReq, and that has to go on working. The two names are set after the base constructor returns, exactly as now. If the base populated the config during construction, both names would already be null today, so I assume that it does so later.

A test should pin down both shapes of config. For a prefixed name it should assert the full chain, the three processors in order and the prune handler with the derived core. For an unprefixed name and for a null one it should assert the two-step chain, two processors and no prune handler. The most valuable check is general: split the chain string on commas and compare it with the names of the registered processors, in order, for each of these inputs. It is also worth asserting that the argument-free GetDefaultDataSourceChain still returns all three names.

@@ -1,18 +1,22 @@
 /*
- * Builds the Solr config for a VM index core. It sets a prune request handler, a three-step update
- * processor chain that ends by writing versions into a companion version core, and commit timings.
- * The constructor derives that version core's name from the actual core name. The nested helpers
- * return BaseComponentObject descriptors. The names in UpdateProcessorNames tie the chain string
- * in ProcessorChainUtil to the processor definitions, so the two must stay in step.
+ * Builds the Solr config for a VM index core. It sets an update processor chain, commit timings
+ * and, when the core has a companion version core, a prune request handler and a last chain step
+ * that writes versions into that core. The constructor derives the version core's name from the
+ * actual core name; a core whose name yields no separate version core gets no versioning. The
+ * nested helpers return BaseComponentObject descriptors. UpdateProcessor.GetProcessors lists the
+ * processors in run order, and both the registrations and the chain string are built from it.
  */
 using CVInfoRetrievalService.DataContract;
 using System.Collections.Generic;
+using System.Linq;
 using com.pelvevel.biz.indexing.role;
 
 namespace com.pelvevel.biz.indexing.schema
 {
     public class ContentStoreVMConfigAttributes : ContentStoreBaseConfigAttribute
     {
+        // Null when the core has no separate version core. The versioning parts of the config are
+        // then left out.
         private string versionName;
         private string collectionName;
         private const string VM_COLLECTION_PREFIX = "vmindex_";
@@ -20,11 +24,21 @@
         public const string TYPE_NAME = "ContentStoreVMConfigAttributes";
         public ContentStoreVMConfigAttributes(ContentStoreConfigReq iConfig) : base(iConfig)
         {
-            // Any null link in the chain leaves both names null. Replace changes every occurrence:
-            // "vmindex_abc" becomes "vmindexversion_abc". A name without the prefix is left
-            // unchanged, so versionName then equals collectionName.
+            // Any null link in the chain leaves both names null.
             collectionName = iConfig?.currentReqInfo?.dsInfo?.actualCoreName;
-            versionName = collectionName?.Replace(VM_COLLECTION_PREFIX, VM_COLLECTION_VERSION_PREFIX);
+            versionName = GetVersionCoreName(collectionName);
+        }
+
+        /// <summary>
+        /// Derives the name of the version core, or null when there is no separate one. Replace
+        /// changes every occurrence: "vmindex_abc" becomes "vmindexversion_abc". A name without
+        /// the prefix comes back unchanged and would point versioning at the VM core itself, so
+        /// it counts as having no version core.
+        /// </summary>
+        private static string GetVersionCoreName(string coreName)
+        {
+            string derivedName = coreName?.Replace(VM_COLLECTION_PREFIX, VM_COLLECTION_VERSION_PREFIX);
+            return derivedName == coreName ? null : derivedName;
         }
 
         protected override string GetTypeName()
@@ -38,18 +52,24 @@
 
         protected override void PopulatePostConfig()
         {
-            // Attaches the default processor chain to the update paths listed in InitParams.
-            AddToConfigRequest(GetComponentRequestObject(InitParams.GetProcessorUpdateParam(), ConfigComponentName.INIT_PARAMS));
-            // The literal path matches RequestHandlerNames.VM_PRUNE. Pruning is pointed at the
-            // version core by its name.
-            AddToConfigRequest(GetComponentRequestObject(ContentStoreEdgeConfigAttribute.RequestHandler.GetCvLatestCorePruneRequestHandler("/vm/prune", versionName), ConfigComponentName.REQUEST_HANDLER));
-
-            // These three registrations define the processors that GetDefaultDataSourceChain
-            // refers to by name. The chain cannot resolve any processor that is not registered
-            // here.
-            AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetPathTokenizer(), ConfigComponentName.UPDATE_PROCESSOR));
-            AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetUpdateProcessor(), ConfigComponentName.UPDATE_PROCESSOR));
-            AddToConfigRequest(GetComponentRequestObject(UpdateProcessor.GetCvVersionProcessor(collectionName, versionName), ConfigComponentName.UPDATE_PROCESSOR));
+            // The same list feeds the chain string and the registrations below. The chain cannot
+            // resolve any processor that is not registered.
+            List<BaseComponentObject> processors = UpdateProcessor.GetProcessors(collectionName, versionName);
+
+            // Attaches the processor chain to the update paths listed in InitParams.
+            string processorChain = ProcessorChainUtil.GetChain(processors);
+            AddToConfigRequest(GetComponentRequestObject(InitParams.GetProcessorUpdateParam(processorChain), ConfigComponentName.INIT_PARAMS));
+
+            if (versionName != null)
+            {
+                // Pruning is pointed at the version core by its name, so it needs a separate one.
+                AddToConfigRequest(GetComponentRequestObject(ContentStoreEdgeConfigAttribute.RequestHandler.GetCvLatestCorePruneRequestHandler(RequestHandlerNames.VM_PRUNE, versionName), ConfigComponentName.REQUEST_HANDLER));
+            }
+
+            foreach (BaseComponentObject processor in processors)
+            {
+                AddToConfigRequest(GetComponentRequestObject(processor, ConfigComponentName.UPDATE_PROCESSOR));
+            }
         }
 
         protected override void PopulatePropertiesConfig()
@@ -62,6 +82,26 @@
 
         public class UpdateProcessor
         {
+            /// <summary>
+            /// Lists the processors of the update chain in the order in which Solr runs them.
+            /// source is the VM core and destName its version core. A null destName means that
+            /// there is no version core, and the version processor is then left out.
+            /// </summary>
+            public static List<BaseComponentObject> GetProcessors(string source, string destName)
+            {
+                List<BaseComponentObject> processors = new List<BaseComponentObject>()
+                {
+                    GetPathTokenizer(),
+                    GetUpdateProcessor()
+                };
+                if (destName != null)
+                {
+                    // The version processor has to receive documents last.
+                    processors.Add(GetCvVersionProcessor(source, destName));
+                }
+                return processors;
+            }
+
             public static BaseComponentObject GetPathTokenizer()
             {
                 BaseComponentObject pathTokenizer = new BaseComponentObject()
@@ -95,8 +135,8 @@
             }
 
             /// <summary>
-            /// source and dest are core names. The constructor supplies the VM core as source and
-            /// its derived version core as dest.
+            /// source and dest are core names: the VM core and its derived version core.
+            /// GetProcessors includes this processor only when there is a version core.
             /// </summary>
             public static BaseComponentObject GetCvVersionProcessor(string source,string destName) {
                 BaseComponentObject vmCloudVersion = new BaseComponentObject()
@@ -124,7 +164,18 @@
 
         public class InitParams
         {
+            /// <summary>
+            /// Uses the full chain, which includes the version processor.
+            /// </summary>
             public static BaseComponentObject GetProcessorUpdateParam()
+            {
+                return GetProcessorUpdateParam(ProcessorChainUtil.GetDefaultDataSourceChain());
+            }
+
+            /// <summary>
+            /// processorChain is a comma-separated list of registered processor names.
+            /// </summary>
+            public static BaseComponentObject GetProcessorUpdateParam(string processorChain)
             {
                 BaseComponentObject defaultParam = new BaseComponentObject()
                 {
@@ -137,24 +188,30 @@
                         "/update/**",
                         "/atomic",
                    }));
-                AddToDictionary(defaultParam.defaultParams, "processor", ProcessorChainUtil.GetDefaultDataSourceChain());
+                AddToDictionary(defaultParam.defaultParams, "processor", processorChain);
                 return defaultParam;
             }
         }
 
         public class ProcessorChainUtil
         {
+            /// <summary>
+            /// The chain of a core that has a version core:
+            /// "CvPathTokenizer,CvUpdateProcessor,vm_cloud_version".
+            /// </summary>
             public static string GetDefaultDataSourceChain()
             {
-                // This yields "CvPathTokenizer,CvUpdateProcessor,vm_cloud_version". The order is
-                // the order in which Solr runs the processors, so the version processor receives
-                // documents last.
-                return string.Join(",", new string[]
-                   {
-                        UpdateProcessorNames.CVPATHTOKENIZER,
-                        UpdateProcessorNames.UPDATEPROCESSOR,
-                        UpdateProcessorNames.VM_VERSION_PROCESSOR,
-                   });
+                // Only the processor names are read from the list, so the bare prefixes serve as
+                // core names here.
+                return GetChain(UpdateProcessor.GetProcessors(VM_COLLECTION_PREFIX, VM_COLLECTION_VERSION_PREFIX));
+            }
+
+            /// <summary>
+            /// Joins the names of the given processors. Solr runs them in the order of the list.
+            /// </summary>
+            public static string GetChain(List<BaseComponentObject> processors)
+            {
+                return string.Join(",", processors.Select(processor => processor.name));
             }
         }
 
@@ -170,6 +227,7 @@
             public const string VM_PRUNE = "/vm/prune";
         }
 
+        // Each name is set on its processor's descriptor, and the chain string takes it from there.
         public struct UpdateProcessorNames
         {
             public const string CVPATHTOKENIZER = "CvPathTokenizer";
